The cache label in the interaction panel only shows numbers, so a nearly full PCM cache looks the same as an empty one. The label should turn red once usage reaches a configurable share of the maximum size, with a sensible default, and return to normal once usage drops. That way users notice in time that they should unload PCMs.

Every 500 ms, TM_CacheUpdate_Tick reads MaxCacheSizeInBytes and the current size under the cache lock. When the compressed size is known, it writes a line such as "512.0 MB of 2048.0 MB in use (25.0%)" into LB_Cache. The percentage is already computed as a fraction in `percentage`, but it is only formatted into text. Nothing changes the label's look when the cache is close to its limit, even though the panel has a button to unload all PCMs. The information needed for a warning is already in the tick handler, so a visual cue costs very little.

I want a single rule: if `percentage` is at or above a threshold, LB_Cache.ForeColor becomes red, otherwise it goes back to the label's original color. I capture that original color in the constructor right after InitializeComponent, so whatever the designer set stays the normal state and is not hard-coded. The threshold should be adjustable by the code that owns the panel, so I expose it as a public HighCacheUsageThreshold property with a default of 0.9. The setter rejects values outside 0 to 1 with ArgumentOutOfRangeException, because a threshold above 1 would never fire and a negative one would always fire. A fixed constant would be simpler, but the test app drives different datasets with different cache sizes, so a setting fits better. Changing the text itself, for example by appending "WARNING", would alter the existing message format. Color alone leaves the text exactly as it is.

There are edge cases. If maxSize is 0, `percentage` is either NaN (0/0) or positive infinity. The infinity case would turn the label red for a meaningless reason, so the check requires maxSize > 0 and uses the default color otherwise. When compressedSizeKnown is false, the branch is skipped and the label keeps both its last text and its last color, which matches the existing "keeps its last text" behaviour. I update that comment so it mentions the color as well. After BT_UnloadAllPCMs_Click clears the cache, the label stays red until the next tick, at most about 500 ms later. That is acceptable and needs no extra code. Callers that never touch the property get the default and see no other difference. The events, ShowMessage and the public BT_Next_Click are untouched.

Two examples show the effect. With 512 MiB used of 2048 MiB, `percentage` is 0.25, so the text is "512.0 MB of 2048.0 MB in use (25.0%)" and the color stays at the default, exactly as today. With 1900 MiB of 2048 MiB, `percentage` is about 0.928. Today the label shows "1900.0 MB of 2048.0 MB in use (92.8%)" in the normal color. With the new rule the text is the same but the label is red, because 0.928 ≥ 0.9.

A test should cover several cases. The default threshold is 0.9. Setting 1.5 or -0.1 throws. Usage exactly at the threshold counts as high because the comparison is >=. Dropping below the threshold restores the original color. A maximum size of zero never produces red.

@@ -15,7 +15,26 @@
         public InteractionPanel()
         {
             InitializeComponent();
+            m_cacheLabelDefaultColor = LB_Cache.ForeColor;
             FormClosing += InfoPanel_FormClosing;
+        }
+
+        private readonly System.Drawing.Color m_cacheLabelDefaultColor;
+        private double m_highCacheUsageThreshold = 0.9;
+
+        /// <summary>
+        /// Fraction of the maximum cache size (between 0 and 1) from which the cache label is shown
+        /// in red. Defaults to 0.9.
+        /// </summary>
+        public double HighCacheUsageThreshold
+        {
+            get { return m_highCacheUsageThreshold; }
+            set
+            {
+                if (value < 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be between 0 and 1.");
+                m_highCacheUsageThreshold = value;
+            }
         }
 
         public event EventHandler RestartClicked;
@@ -67,14 +86,17 @@
             {
                 Monitor.Exit(cache);
             }
-            // If the size is unknown, the label keeps its last text. Example: 512 MiB used of 2048
-            // MiB shows "512.0 MB of 2048.0 MB in use (25.0%)".
+            // If the size is unknown, the label keeps its last text and color. Example: 512 MiB used
+            // of 2048 MiB shows "512.0 MB of 2048.0 MB in use (25.0%)". From HighCacheUsageThreshold
+            // on, the label is shown in red.
             if (compressedSizeKnown)
             {
                 double maxSizeMB = ((double)maxSize) / 1024.0 / 1024.0;
                 double sizeMB = ((double)size) / 1024.0 / 1024.0;
                 double percentage = sizeMB / maxSizeMB;
                 LB_Cache.Text = string.Format("{0:F1} MB of {1:F1} MB in use ({2:F1}%)", sizeMB, maxSizeMB, percentage * 100);
+                bool highUsage = maxSize > 0 && percentage >= m_highCacheUsageThreshold;
+                LB_Cache.ForeColor = highUsage ? System.Drawing.Color.Red : m_cacheLabelDefaultColor;
             }
         }
 
